The barcode reader reports itself as ready even when its scan receiver never got registered, because there was no context or because registering failed. Callers then wait for scans that cannot arrive. Readiness should reflect whether registration really succeeded. Shutting the scanner down when nothing is registered, or a second time, should be harmless and leave the reader not ready, without raising an error.

Enable only attempts registration when both _broadcastReceiver and _context are set, but it then sets IsReaderReady to true whether or not that branch ran. RegisterScan makes it worse: it catches its own exceptions, tracks them and returns normally, so Enable's catch, which would set IsReaderReady to false, never learns of the failure. The one thing that does know the outcome is _bRegistered, which becomes true directly after RegisterReceiver returns. Neither Enable nor UnregisterScan consults it.

I use that existing flag as the source of truth. Enable clears it before the check and copies it into IsReaderReady at the end. Clearing it first matters because the same instance can be enabled again, and an old success must not hide a new failure. Rethrowing from RegisterScan would also reach Enable's catch, but the same error would then be tracked twice, and the scan-mode broadcast that follows registration for one manufacturer would be skipped. I keep that broadcast as it is; only the readiness result changes.

Take an Enable call with _context null. Today the branch is skipped and IsReaderReady ends up true; with the change _bRegistered stays false and so does IsReaderReady. Now take a call where both are set but RegisterReceiver throws. Today the error is tracked and IsReaderReady is again true; afterwards the error is still tracked once and IsReaderReady is false. When RegisterReceiver succeeds, both versions give true. Anything that checks IsReaderReady before scanning will see false in the failing cases, which is the point.

UnregisterScan needs the matching half. It always calls UnregisterReceiver, and Android throws an IllegalArgumentException for a receiver that is not registered, so the line clearing IsReaderReady is never reached. The receiver class calls DisposeScanner itself, so a repeated shutdown is probably a realistic path. I call UnregisterReceiver only while _bRegistered is true, clear the flag once that call returns, and clear IsReaderReady in every case that does not throw. On a second shutdown the present lines throw again, while the new ones skip the call and leave IsReaderReady false. If unregistering a receiver believed to be registered does throw, the exception still propagates and both flags stay set, because claiming it was released would be wrong. MainActivity passes itself to Init, so a recreated activity could replace the context between registering and unregistering; I leave that alone, since it is a separate question of which context owns the receiver.

A test should pin down four outcomes: Enable without a context gives IsReaderReady false; Enable with a context whose RegisterReceiver throws also gives false; a successful registration gives true; and two shutdowns after a success call UnregisterReceiver exactly once and end with false. Enabling successfully and then again with a failing registration is worth adding, because that is the case the initial reset exists for. The comments that describe the reader as ready regardless of the outcome have to change too.

@@ -182,14 +182,17 @@
         }
 
         /// <summary>
-        /// Register the scan receiver and mark the reader as ready.
+        /// Register the scan receiver and mark the reader as ready if the registration succeeded.
         /// </summary>
         public void Enable()
         {
             try
             {
-                // Registration needs both the receiver and the context; IsReaderReady is set true
-                // below whether or not this branch ran.
+                // Forget an earlier success, so that only this attempt decides the outcome.
+                _bRegistered = false;
+
+                // Registration needs both the receiver and the context; without them the reader
+                // stays not ready.
                 if (_broadcastReceiver != null && _context != null)
                 {
                     RegisterScan();
@@ -199,7 +202,8 @@
                     if (App.MANUFACTORER == EN_MANUFACTORER.ALPS) ConfigNewLandScan();
                 }
 
-                IsReaderReady = true;
+                // RegisterScan does not rethrow, so the flag is what tells whether it worked.
+                IsReaderReady = _bRegistered;
             }
             catch (Exception ex)
             {
@@ -220,8 +224,8 @@
                 // does not require one.
                 var intentFilter = new Android.Content.IntentFilter(BarcodeScanReceiver.IntentAction);
                 if (!string.IsNullOrWhiteSpace(BarcodeScanReceiver.IntentCategory)) intentFilter.AddCategory(BarcodeScanReceiver.IntentCategory);
-                // A failure here is tracked inside this method and not rethrown, so Enable still
-                // marks the reader ready.
+                // A failure here is tracked inside this method and not rethrown; _bRegistered then
+                // stays false and Enable marks the reader as not ready.
                 _context.RegisterReceiver(_broadcastReceiver, intentFilter);
                 _bRegistered = true;
             }
@@ -250,9 +254,16 @@
 
         private void UnregisterScan()
         {
-            // Unregisters the current static receiver; IsReaderReady is cleared only when that
-            // call returns normally, otherwise the exception reaches DisposeScanner's catch.
-            _context.UnregisterReceiver(_broadcastReceiver);
+            // Android throws for a receiver that is not registered, so there is nothing to release
+            // when registration never succeeded or was already undone.
+            if (_bRegistered)
+            {
+                // Unregisters the current static receiver; both flags are cleared only when that
+                // call returns normally, otherwise the exception reaches DisposeScanner's catch.
+                _context.UnregisterReceiver(_broadcastReceiver);
+                _bRegistered = false;
+            }
+
             IsReaderReady = false;
         }
 
